Every leaderboard opens on its first page. A player ranked far down the contest has to page down again and again to find their own entry. The friends board adds this device's row to the follower list, but it is only on screen when it sorts into the first five. Nothing in the leaderboard tells a screen which row belongs to this device, so there is nothing to highlight. I want a query that opens the page holding the player's own entry, and a way to ask whether a given row is the player's own. Both should work on the contest, friends and personal boards.

Today the paging model is purely offset based. Leaderboard keeps mOffset as the index of the first row of the current page and steps it by mEntriesPerPage in GetPageUpOffset and GetPageDownOffset. LeaderboardAll.Query(OnQueryResult) always starts at offset 0, so the contest board always opens at the top. LeaderboardFriends sets mOffset to 0 in its three-argument Query, sorts the cache in OnResult and copies the first page. None of the three kinds records which row is this device's, even though two of them fetch that row directly. LeaderboardMe asks for it by entry name. LeaderboardFriends fetches it with a one-row request and appends it to mCachedList.

The need therefore has two parts. The first is remembering the device's own row on the base class, so any screen holding a Leaderboard can ask about it. The second is a query variant that positions the page on that row. I keep both on the abstract base so the screen code can stay kind-agnostic. The new query is virtual rather than abstract, and by default it falls back to Query. That keeps any other subclass compiling and gives a sensible result where the row cannot be located.

The remembered row lives in a protected mMyRow with a public myRow getter. The base Reset deliberately leaves it alone. The reason is LeaderboardAll: every page move goes through Query(int, ...), which calls Reset first. If Reset cleared the row, the first page-down after jumping to the player's page would forget who the player is. Instead, each kind clears mMyRow itself when it starts looking for the row again. For LeaderboardAll that happens in the new around-me query. For LeaderboardFriends it happens in the three-argument Query, next to where mRestrictToOnePage is set.

Recognising the row needs care because LeaderboardAll builds fresh LeaderboardRow objects for every response. Reference equality only works for the friends cache, where the very object appended is the one later shown. So IsMyRow first checks for the same object. Failing that, it compares credentials, provided the remembered credential is not empty. The credential is probably the per-entry identifier the federation server hands out, which makes it the best available key. Display names could collide, and ranks change. LeaderboardMe overrides IsMyRow, because every row it lists is the device's own entry. It answers true for any row contained in mList.

For the contest board, the rank is only known after a request. The around-me query in LeaderboardAll therefore does what the friends board already does for its login check. It asks GetLeaderboard for one row under the device's entry name, then computes the page offset from the rank and hands off to the existing Query(int, ...). Reusing Query means OnResult, the 404 handling, the NotInContest rule for an empty list and the later paging all behave exactly as they do now. The page is simply chosen differently. The caller's callback is parked in mOnQueryResult during the lookup. The handler copies it out before calling Query, because Query's Reset nulls it and then takes the copy back.

The lookup creates a race that the present code does not have in this form. The user could start a plain query or page move while the rank lookup is still in flight, and the late answer would then fire a second request and steal the new callback. I guard this with a private flag on LeaderboardAll, set just before the lookup is sent and cleared by an override of Reset. Any other query clears the flag through Reset, and the late lookup answer is then dropped silently. The flag is set before GetLeaderboard is called, so a plugin that answers synchronously still finds it set.

Ranks are probably 1-based, since SortByRank treats 0 as "no rank", while offsets start at 0. The page for a rank is therefore at index rank − 1, rounded down to a multiple of mEntriesPerPage. I add GetPageOffsetForIndex to the base so both kinds share the same arithmetic and the same page grid as GetPageUpOffset and GetPageDownOffset. Index 0, negative indexes (including −1 from a failed IndexOf) and a non-positive page size all give offset 0.

Take a player at rank 23 with 10 entries per page. Today Query returns offset 0, ranks 1 to 10, and the player needs two page-downs, to offsets 10 and 20, before seeing their row. With the new query the lookup returns rank 23. Index 22 divides to 2 pages, so the offset is 20 and the page should show ranks 21 to 30. From there GetPageUpOffset gives 10 and GetPageDownOffset gives 30, clamped by mTotalEntries − 1 as before. A rank-1 player gets offset 0, the same as today.

When the lookup fails, the result has to mean something to the screen. If the request succeeded but GetLeaderboardRow returns null, or the row's rank is 0 or less, there is no ranked entry, so it reports NotInContest. That matches what OnResult reports for an empty page. A 404 is the server's way of saying the contest is empty, which is the same situation for the player. Any other failure reports Unknown. A missing contest entry fails at once with Unknown, mirroring LeaderboardMe and LeaderboardFriends.

LeaderboardMe needs its own override. It inherits from LeaderboardAll and overrides Query(int, ...) to query by entry name. The inherited around-me path would run the rank lookup and then call that override with a nonzero offset, which is wrong for a board that is its own entry. Its around-me query is therefore just Query(0, ...). Paging stays switched off there as before.

The friends board waits in Update for the follower list before it really queries, so the around-me request has to survive that wait. The public around-me method calls the one-argument Query and then sets a private flag. The one-argument Query itself clears that flag, so a plain query issued later overrides an earlier around-me request. OnResult reads the flag once at the top and clears it, so it applies to exactly one result, even on the early returns for not logged in, no followers or followers not loaded yet. After the sort, if the flag was taken, paging is restricted to one page and the device's row was added, mOffset moves to GetPageOffsetForIndex(mCachedList.IndexOf(mMyRow)). UpdateListFromCache then copies that page. IndexOf uses reference equality, since LeaderboardRow does not override Equals, so it finds exactly the object appended a few lines earlier.

As a friends example, suppose the sort leaves the device's row at index 8 in a 13-row cache. The page size is forced to 5 in the three-argument Query. Today the list is indices 0 to 4 and the player's row is off screen. With the new query the offset is 5, the list is indices 5 to 9 with the player's row fourth, page-up goes back to 0, and page-down goes to 10. With mRestrictToOnePage false the whole cache is copied, so the offset is left alone. If the device's own row was not added, because the one-row request failed or returned other than exactly one row, IndexOf is never reached. Both mMyRow and the offset stay as they are today.

One edge case stays loose on purpose. Tied ranks could put the player's row on the neighbouring page of the contest board, because the offset comes from the rank, not from the row's position. IsMyRow then simply finds nothing on that page. The existing Query, page moves and stored LeaderboardRow format are untouched, so current callers, including the ones passing a null callback, behave as before. The header comment gains a sentence for the new behaviour.

Tests should pin down a few things. The rank 23, 10-per-page case should land on offset 20 with a single completion callback. Rank 1 should land on offset 0. A lookup answering with an empty data array should fail with NotInContest. A plain Query issued while the lookup is pending should win, and its callback should fire once. The friends board should open on the page holding its own row, and IsMyRow should match a row from a later page request by credential. LeaderboardUI will probably want to use IsMyRow for highlighting, but that is separate work.

@@ -6,6 +6,10 @@
  * follower leaderboard to fill, adds this device's own row, sorts by rank and pages through that
  * cache locally. Every query stores a one-shot callback that SendQueryResult clears before
  * invoking, so each query is answered at most once.
+ * Every leaderboard can also remember this device's own row, so a caller can highlight it and can
+ * open the page that holds it instead of the first page: LeaderboardAll looks up the device's rank
+ * with a one-row request and then fetches the page around it, LeaderboardFriends moves its local
+ * paging to the page holding the row it added, and LeaderboardMe just shows its single row.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +292,12 @@
 				/// </summary>
 				protected OnQueryResult mOnQueryResult = null;
 				
+				/// <summary>
+				/// This device's own row once a query has found it, or null. Reset leaves it alone
+				/// so page moves keep it; each leaderboard clears it when it starts looking again.
+				/// </summary>
+				protected LeaderboardRow mMyRow = null;
+				
 				
 				//==============================================
 				// Constructors.
@@ -313,6 +323,33 @@
 				public abstract void QueryPageDown( OnQueryResult onQueryResult );
 
 				public abstract void Update();
+
+				public LeaderboardRow myRow { get { return mMyRow; } }
+				
+				/// <summary>
+				/// Like Query, but opens the page that holds this device's own row rather than the
+				/// first page. Leaderboards that cannot locate the row fall back to a plain Query.
+				/// </summary>
+				public virtual void QueryAroundMe( OnQueryResult onQueryResult )
+				{
+					Query(onQueryResult);
+				}
+				
+				/// <summary>
+				/// True when row is this device's own row. Rows from a later request are new
+				/// objects, so besides the same object a row also matches on a non-empty
+				/// credential equal to the one of the remembered row.
+				/// </summary>
+				public virtual bool IsMyRow( LeaderboardRow row )
+				{
+					if ( row == null || mMyRow == null ){
+						return false;
+					}
+					if ( row == mMyRow ){
+						return true;
+					}
+					return ( !string.IsNullOrEmpty(mMyRow.credential) && row.credential == mMyRow.credential );
+				}
 
 			
 
@@ -337,6 +374,8 @@
 				//================================================================
 				protected virtual void Reset()
 				{
+					// mMyRow is kept on purpose: paging through the same leaderboard still needs
+					// to recognise this device's row.
 					mList = null;
 					mTotalEntries = 0;
 					
@@ -359,6 +398,17 @@
 				{
 					int pageUpOffset = Mathf.Max(mOffset - mEntriesPerPage, 0);
 					return pageUpOffset;
+				}
+				
+				//================================================================
+				// Offset of the page that holds the row at index, on the same grid as paging:
+				// pages start at multiples of mEntriesPerPage counted from 0.
+				protected int GetPageOffsetForIndex( int index )
+				{
+					if ( index <= 0 || mEntriesPerPage <= 0 ){
+						return 0;
+					}
+					return (index / mEntriesPerPage) * mEntriesPerPage;
 				}
 				
 				//================================================================
@@ -384,6 +434,17 @@
 		public class LeaderboardAll : Leaderboard
 		{
 				//==============================================
+				// Variables.
+				//==============================================
+				
+				/// <summary>
+				/// True between QueryAroundMe sending its rank lookup and the answer arriving. Reset
+				/// clears it, so a query started meanwhile wins and the late answer is dropped.
+				/// </summary>
+				private bool mWaitingForMyRow = false;
+				
+				
+				//==============================================
 				// Constructors.
 				//==============================================
 				
@@ -415,6 +476,66 @@
 					mOffset = offset;
 					
 					FederationPlugin.GetLeaderboard(FederationPlugin.Account.iPhone,mContestName,string.Empty,mOffset,mEntriesPerPage,OnResult);
+				}
+				
+				/// <summary>
+				/// Asks for one row under this device's entry name to learn its rank, then fetches
+				/// the page holding that rank through Query, so paging continues from there. A
+				/// missing contest entry fails at once with Unknown, as in LeaderboardMe.
+				/// </summary>
+				public override void QueryAroundMe( OnQueryResult onQueryResult )
+				{
+					Reset();
+					
+					mOnQueryResult = onQueryResult;
+					mMyRow = null;
+					
+					ContestManager.ContestEntry entry = ContestManager.CreateContestEntry();
+					
+					if ( entry != null ){
+						mWaitingForMyRow = true;
+						FederationPlugin.GetLeaderboard(FederationPlugin.Account.iPhone,mContestName,entry.entryName,0,1,OnMyRowResult);
+					}else{
+						SendQueryResult(false,LeaderboardUI.ErrorType.Unknown);
+					}
+				}
+				
+				protected override void Reset()
+				{
+					base.Reset();
+					
+					mWaitingForMyRow = false;
+				}
+				
+				//==============================================
+				protected void OnMyRowResult( FederationPlugin.RequestResult result )
+				{
+					if ( !mWaitingForMyRow ){
+						// Another query started since this lookup was sent and will answer
+						// the caller itself.
+						return;
+					}
+					mWaitingForMyRow = false;
+					
+					LeaderboardRow row = null;
+					if ( result.succeeded ){
+						row = LeaderboardManager.GetLeaderboardRow(result.data);
+					}
+					
+					if ( row == null || row.rank <= 0 ){
+						// No ranked entry for this device, so there is no page to open.
+						// A 404 means the contest is empty, which is the same for the caller.
+						bool notInContest = ( result.succeeded || result.errorCode == 404 );
+						SendQueryResult(false, notInContest ? LeaderboardUI.ErrorType.NotInContest : LeaderboardUI.ErrorType.Unknown);
+						return;
+					}
+					
+					// Query resets the leaderboard and takes the callback over, so keep it first.
+					OnQueryResult onQueryResult = mOnQueryResult;
+					mMyRow = row;
+					
+					// Ranks start at 1 while offsets start at 0.
+					Query(GetPageOffsetForIndex(row.rank - 1),onQueryResult);
 				}
 
 				public override void Update()
@@ -528,6 +649,22 @@
 				{
 					return false;
 				}
+				
+				
+				//==============================================
+				/// <summary>
+				/// This leaderboard only ever holds this device's entry, so the plain query already
+				/// shows it and every row it lists counts as this device's row.
+				/// </summary>
+				public override void QueryAroundMe( OnQueryResult onQueryResult )
+				{
+					Query(0,onQueryResult);
+				}
+				
+				public override bool IsMyRow( LeaderboardRow row )
+				{
+					return ( row != null && mList != null && mList.Contains(row) );
+				}
 		} // LeaderboardMe.
 		
 		
@@ -564,6 +701,12 @@
 				private int mOutOfTimeTimer = 0;
 
 				private bool mRestrictToOnePage = true;
+				
+				/// <summary>
+				/// Set by QueryAroundMe; OnResult then opens the cached page holding this device's
+				/// row instead of the first one.
+				/// </summary>
+				private bool mOpenPageWithMe = false;
 				
 				
 				//==============================================
@@ -635,6 +778,7 @@
 					mQueryResult = onQueryResult;
 					mOutOfTimeTimer = Tools.GetCurrentTime().Second;
 					mNeedSendQuery = true;
+					mOpenPageWithMe = false;
 					
 					
 					CharacterLoadController.ReUpdateLeaderboardFollowersList();
@@ -648,6 +792,7 @@
 
 					mOnQueryResult = onQueryResult;
 					mRestrictToOnePage = restrictToOnePage;
+					mMyRow = null;
 
 					mOffset = 0;
 					// Overrides the page size given to the constructor; all later paging of the
@@ -667,12 +812,28 @@
 					}
 				}
 				
+				
+				/// <summary>
+				/// Waits for the follower leaderboard like Query, then opens the page of the cache
+				/// that holds this device's row. When the row could not be added, or paging is off,
+				/// the result is the same as Query.
+				/// </summary>
+				public override void QueryAroundMe( OnQueryResult onQueryResult )
+				{
+					Query(onQueryResult);
+					mOpenPageWithMe = true;
+				}
+				
 				//==============================================	
 				protected void OnResult( FederationPlugin.RequestResult result )
 				{
 					bool succeeded = false;
 					LeaderboardUI.ErrorType errorCode = LeaderboardUI.ErrorType.Unknown;
 					mCachedList = new List<LeaderboardRow>();
+					
+					// Taken once so a later plain query does not inherit the request.
+					bool openPageWithMe = mOpenPageWithMe;
+					mOpenPageWithMe = false;
 
 					int followerCount = 0;
 					if ( !FacebookNetwork.Instance.IsLoggedIn () && !LanvoNoNetwork.Instance.IsLoggedIn() )
@@ -735,6 +896,7 @@
 						
 						if ( rows != null ){
 							mCachedList.Add(rows);
+							mMyRow = rows;
 						}
 					}
 
@@ -744,6 +906,12 @@
 						// Sorting here, after this device's row is added, puts that row among the
 						// followers by rank, with unranked rows last.
 						mCachedList.Sort(LeaderboardRow.SortByRank);
+
+						// mOffset is 0 here after Query; move it to the page holding this
+						// device's row when asked. IndexOf finds the very object added above.
+						if ( openPageWithMe && mRestrictToOnePage && mMyRow != null ){
+							mOffset = GetPageOffsetForIndex(mCachedList.IndexOf(mMyRow));
+						}
 
 						UpdateListFromCache();
 
